A status command fixes the supplies it asks about at construction. Every later status query then requests maintenance data for that whole list, even when the caller only cares about one toner or wants a quick poll without any supplies.

Callers should be able to narrow an existing command to the supplies they choose, go back to the full list later, and tell whether a narrowing is in effect. If the choice matches nothing, the device should not be asked for supplies at all. Commands that nobody narrows must behave exactly as they do today.

The supply part of a status command is settled once, in the constructor. CommandBaseStringOfNotifyBrMaintenancePJL is built there from SupplyBaseInformationList and IsEnableDisplyaLifePageCount, and it has only a getter. QuerySuppliesAsync then builds a fresh NotifyBrMaintenancePJLCommand from the same list and the same flag on every call. Nothing between those two points lets a caller say that this time only some of the supplies matter.

The only variation the query method knows is whether the list is null. A null list returns an empty result without contacting the device, and anything else sends the maintenance command for the full list. A caller that polls often for one toner therefore pays for every supply on every poll, and a caller that wants no supplies for a while has to keep a second command object built with different arguments.

I want the choice to live on the command instance, changeable after construction. A constructor parameter would be the obvious alternative, but it adds little: whoever constructs the command can already pass a shorter list. What is missing is the ability to change the scope later and to return to the full list, and a constructor argument gives neither.

A parameter on QuerySuppliesAsync is the other option the code suggests. That method is protected, so outside callers reach it only through QueryAsync in the derived classes, and the parameter would have to travel through every signature on the way. Keeping the choice as state means StatusInformationPJLCommandV2 and StatusInformationPJLCommandV3 pick it up through the members they already use.

The public surface is small. SelectSupplies takes a predicate over SuppliesBaseInformation, ClearSupplySelection goes back to the constructor list, and IsSupplySelectionActive says whether a result may be partial. A predicate suits this because I need to know nothing about the members of SuppliesBaseInformation, and List already has FindAll, which keeps the order of the entries. Order matters, since the command string is documented as composed in order of supplies.

The important invariant is that the listed command string and the command actually sent describe the same supplies. The present comment in QuerySuppliesAsync states that match explicitly. So selecting has to replace both the list the query reads and CommandBaseStringOfNotifyBrMaintenancePJL, which gains a private setter. Derived classes still only read it. I route construction, selection and clearing through one private helper, so the IsSupportedQuerySupplies check stays in one place and a command built without supply support keeps a null string whatever is selected.

Take a list of four supplies, with supply queries supported, and a predicate that accepts only the first entry. Under the present lines there is no way to express this, and QuerySuppliesAsync builds its command from all four entries each time. Under the new lines SupplyListToQuery holds one entry, the base string is rebuilt from that one entry, and the next query builds its command from it too. SupplyBaseInformationList still holds four, so clearing restores the full scope.

Now take the same four supplies and a predicate that accepts none. FindAll gives an empty list, and handing that straight to the query would still send a maintenance command, because the present check only tests for null. I store null instead, which reuses the existing path that returns an empty list with no round trip, and the base string becomes null as well. V2 awaits QuerySuppliesAsync whenever supplies are supported, so it gets an empty list; V3 treats a null base string as a reason not to query, so its supply data is null, just as when supplies are unsupported.

That leaves an asymmetry I keep on purpose. An empty list passed to the constructor still sends the command, because SupplyListToQuery is that very list and is not null. Skipping there too might look tidier, but it would alter what an untouched command sends, and somebody may rely on the device being contacted. Of these two cases, only an explicit selection that matches nothing skips the request, and the comment in the query method has to spell out that difference.

A command built with a null list needs no special branch. The null-conditional call yields null, so the selection counts as matching nothing and the base string becomes null. Clearing calls the helper with the null list again, exactly as the constructor does. A null predicate, on the other hand, is a caller mistake and throws ArgumentNullException up front, since otherwise it would pass silently whenever the list is null.

The predicate is evaluated once, when the selection is made, and not on each query. Evaluating it per query would let a predicate with changing answers produce a request that no longer matches the base string. The cost is that entries added to the constructor list afterwards are not considered until the caller selects again or clears, so the documentation of the method says so.

Selection can also arrive while a query is awaiting the device. QuerySuppliesAsync copies the list reference into a local before it tests and uses it, so one query works on one scope from start to finish and the new choice applies from the next one. I do not add a lock: a caller that selects from one thread while another reads the base string may see the old string briefly, and such a caller should coordinate the two itself.

One thing still has to be checked in the derived classes. If either of them copies its base strings at construction instead of composing them on each read, its list would go stale after a selection. Both should also leave out a null maintenance entry; the constructor comment already says V2 does so, and V3 probably does, given that it tests for null before querying. Callers that hold the command through an interface will probably need the class type to reach the new members, which I accept for now.

Tests should pin down four cases with a fake communication object. An unselected command sends what it sends now, including for an empty constructor list. A selection of one from four produces a base string and a request for that one entry. A selection matching nothing returns an empty list from QuerySuppliesAsync without touching the fake. Clearing restores the full request and turns IsSupplySelectionActive back to false. A command with supplies unsupported should keep a null base string through all of it.

@@ -39,9 +39,13 @@
             this.IsEnableDisplyaLifePageCount = isEnableDisplyaLifePageCount;
             this.SupplyMethodType = supplyMethodType;
 
-            // The maintenance command string is built only when supplies are queried, so it stays
-            // null otherwise. Derived classes that list it must drop the null entry, as V2 does.
-            this.CommandBaseStringOfNotifyBrMaintenancePJL = this.IsSupportedQuerySupplies ? new NotifyBrMaintenancePJLCommand(this.SupplyBaseInformationList, this.IsEnableDisplyaLifePageCount).PjlCommandBaseString : null;
+            // Until a caller selects supplies, queries cover the whole list as given.
+            this.SupplyListToQuery = this.SupplyBaseInformationList;
+
+            // The maintenance command string is built only when supplies are queried, so it is null
+            // otherwise, and also while a selection matches no supply. Derived classes that list it
+            // must drop the null entry, as V2 does.
+            this.CommandBaseStringOfNotifyBrMaintenancePJL = this.CreateMaintenanceCommandBaseString(this.SupplyListToQuery);
         }
 
         #region Public Method
@@ -72,6 +76,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Narrows the following queries to the supplies accepted by the selector.
+        /// <para>The selector is evaluated once, in this call, against <see cref="SupplyBaseInformationList"/>.
+        /// A later change of that list is not considered until supplies are selected again or the selection is cleared.</para>
+        /// <para>If no supply is accepted, the device is not asked for supply information.</para>
+        /// </summary>
+        /// <param name="selector">Returns true for each supply to get information.</param>
+        public void SelectSupplies(Predicate<SuppliesBaseInformation> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException(nameof(selector));
+            }
+
+            // FindAll keeps the order of the list, which is also the order of the command.
+            List<SuppliesBaseInformation> selectedList = this.SupplyBaseInformationList?.FindAll(selector);
+            bool isAnySelected = selectedList != null && selectedList.Count > 0;
+
+            // An empty selection is held as null, because an empty list would still send the command.
+            this.SupplyListToQuery = isAnySelected ? selectedList : null;
+            this.CommandBaseStringOfNotifyBrMaintenancePJL = isAnySelected ? this.CreateMaintenanceCommandBaseString(selectedList) : null;
+            this.IsSupplySelectionActive = true;
+        }
+
+        /// <summary>
+        /// Cancels the selection of supplies, so that the following queries cover the whole list again.
+        /// </summary>
+        public void ClearSupplySelection()
+        {
+            this.SupplyListToQuery = this.SupplyBaseInformationList;
+            this.CommandBaseStringOfNotifyBrMaintenancePJL = this.CreateMaintenanceCommandBaseString(this.SupplyListToQuery);
+            this.IsSupplySelectionActive = false;
+        }
+
         #endregion // Public Method
 
         #region Public Properties
@@ -93,30 +131,37 @@
         public SuppliesMethodType SupplyMethodType { get; }
 
         /// <summary>
-        /// Supplies list to get information.
+        /// Supplies list to get information, as given at construction. A selection does not change it.
         /// </summary>
         public List<SuppliesBaseInformation> SupplyBaseInformationList { get; }
 
+        /// <summary>
+        /// If true, queries cover only the supplies chosen by <see cref="SelectSupplies"/>.
+        /// </summary>
+        public bool IsSupplySelectionActive { get; private set; }
+
         #endregion // Public Properties
 
         #region Protected Method
 
         /// <summary>
-        /// Gets the information of device supply.
+        /// Gets the information of device supply, only for the selected supplies while a selection is active.
         /// </summary>
         /// <param name="communication">Communication I/F class to execute PJL Command.</param>
         /// <param name="token">Cancellation token to cancel the operation.</param>
         /// <returns>Device supply information.</returns>
         protected async Task<List<ISupplyStatus>> QuerySuppliesAsync(ICommunicationByPJL communication, CancellationToken? token = null)
         {
-            // A null supply list skips the device round trip entirely. A non-null but empty list
-            // still sends the maintenance command.
-            if (this.SupplyBaseInformationList != null)
+            // Read once, so a selection made while this query runs applies from the next query.
+            List<SuppliesBaseInformation> supplyList = this.SupplyListToQuery;
+
+            // A null supply list, or a selection that matches no supply, skips the device round
+            // trip entirely. An empty list given at construction still sends the maintenance command.
+            if (supplyList != null)
             {
-                // A fresh command is built per query from the same list and flag that the
-                // constructor used. The query therefore matches
-                // CommandBaseStringOfNotifyBrMaintenancePJL.
-                return await new NotifyBrMaintenancePJLCommand(this.SupplyBaseInformationList, this.IsEnableDisplyaLifePageCount).QueryAsync(communication, token).ConfigureAwait(false);
+                // A fresh command is built per query from the same list and flag as the current
+                // CommandBaseStringOfNotifyBrMaintenancePJL. The query therefore matches it.
+                return await new NotifyBrMaintenancePJLCommand(supplyList, this.IsEnableDisplyaLifePageCount).QueryAsync(communication, token).ConfigureAwait(false);
             }
 
             // An empty list, not null, so callers can enumerate the result without a null check.
@@ -129,9 +174,29 @@
 
         /// <summary>
         /// PJL base string of BrInfoMaintenance command composed in order of supplies assumed using this class
-        /// </summary>
-        protected PJLCommandBaseString CommandBaseStringOfNotifyBrMaintenancePJL { get; }
+        /// <para>It follows the selection of supplies, and is null if no supply is to be queried.</para>
+        /// </summary>
+        protected PJLCommandBaseString CommandBaseStringOfNotifyBrMaintenancePJL { get; private set; }
 
         #endregion // Protected Properties
+
+        #region Private Members
+
+        /// <summary>
+        /// Supplies covered by the next query. Null means the device is not asked for supplies.
+        /// </summary>
+        private List<SuppliesBaseInformation> SupplyListToQuery { get; set; }
+
+        /// <summary>
+        /// Creates the PJL base string of the maintenance command for the supplies.
+        /// </summary>
+        /// <param name="supplyList">Supplies to be contained in the command.</param>
+        /// <returns>PJL base string, or null if supply information is not supported.</returns>
+        private PJLCommandBaseString CreateMaintenanceCommandBaseString(List<SuppliesBaseInformation> supplyList)
+        {
+            return this.IsSupportedQuerySupplies ? new NotifyBrMaintenancePJLCommand(supplyList, this.IsEnableDisplyaLifePageCount).PjlCommandBaseString : null;
+        }
+
+        #endregion // Private Members
     }
 }
